The base conversion that ToBase and FromBase provide only works for small non-negative numbers with well-formed upper-case input. ToBase goes through double, so large values lose their low digits. A negative value, or a base of 1, makes it loop forever, and bases above 36 produce punctuation as digits. FromBase reads lower-case letters as wrong values, accepts characters that are no digit at all, and silently wraps on overflow.

Both directions should be exact over the whole range of long, including negative numbers written with a leading '-', and limited to bases 2 to 36. FromBase should accept either letter case and reject bad digits and overflow with an exception. As a consequence, hex decoding should accept lower-case pairs and stop at a pair that is not hex. Upper-case hex as produced today must decode exactly as before.

ToBase converts the long to a double first, and then takes the digits apart with floating-point division: quotient, Math.Floor, fraction, and Math.Round(fraction * basis). This is fine for small values. A double carries only 53 bits of mantissa, though, so most longs above 2^53 are already rounded before the loop starts. ToBase(9007199254740993, 10) cannot come out as "9007199254740993", because the double holds 9007199254740992. Long.MaxValue has the same problem, and the rounding of fraction * basis adds its own error on large quotients.

Negative inputs are worse. Math.Floor rounds toward minus infinity, so for -52 in base 16 the quotient -3.25 floors to -4 and gives digit 12. The next pass takes -4 down to -1. From there -1 / 16 floors to -1 again, and newNumber never becomes 0. Every negative value ends up at -1 and loops forever, each pass inserting another 'F' into the result. Base 1 never ends either: the quotient equals the number, the fraction is 0, and newNumber never changes. Bases above 36 don't hang, but digits above 35 map past 'Z' to '[' and beyond. The old in-method comment already says the intended alphabet is the 36 characters of digits plus letters.

FromBase mirrors the digit mapping as Wert[i] - 64 + 9. This is correct only for 'A' to 'Z'. Lower-case "ff" in base 16 reads 'f' as 102 - 64 + 9 = 47, so the result is 47 * 16 + 47 = 799 instead of 255. Any other character also gets some number: a 'G' in base 16 counts as 16, '-' as -10. Nothing checks that a digit is below Basis. The multiplication Basis * big runs unchecked, so "10000000000000000" in base 16 wraps silently, here to 0. Char.IsNumber accepts Unicode numerals that Convert.ToInt32 then refuses with an exception. For a non-null string, that is the one place where FromBase throws today.

I want one plain definition of the digits that both directions share. A constant string of '0' to '9' followed by 'A' to 'Z' gives ToBase its digit character by index. Its length of 36 is also the upper bound for Basis. A small helper turns a character back into its value, '0' to '9' and both letter cases, and gives -1 for anything else. A second helper checks that Basis lies between 2 and 36 and throws ArgumentOutOfRangeException otherwise. Both conversions call it. For ToBase the check turns the endless loop at base 1 and the punctuation digits above 36 into an immediate error.

ToBase then works on integers only. I take the magnitude as ulong so that long.MinValue converts too. Negating it in long would overflow, but -(Wert + 1) always fits, and adding 1 in ulong gives exactly 2^63. The loop keeps its shape: remainder gives the digit, division moves on, do/while so that 0 still yields "0". Digits are prepended to a StringBuilder, and a '-' goes in front for negative input. The existing summary, with 52 in base 16 giving remainders 4 then 3 and so "34", stays true word for word. I extend it with the sign rule and the base range. The old comment lines inside the method go away; the range they talk about is now enforced by the check.

I considered keeping the double arithmetic and just special-casing negatives. That leaves the precision loss in place, and the float rounding was never needed for integer digits. Another option is Convert.ToString(long, int). It only supports bases 2, 8, 10 and 16 and writes negative numbers as two's complement in every base but 10. That is what the removed remark about being out of range points at, so it is no replacement here.

For FromBase I build the total below zero: big = checked(big * Basis - num) for each digit, then negate at the end, checked, unless a leading '-' was present. Long reaches one step further below zero than above it, so "-8000000000000000" in base 16 fits exactly. The positive "8000000000000000" overflows on the final negation and throws OverflowException, as it should. Summing upward in ulong with a separate range check would work as well, but it needs two extra comparisons where the negative build needs none. A character the helper rejects, or one whose value is not below Basis, throws FormatException with the character, the input and the base in the message. A lone "-" throws FormatException too, because it has no digits.

The empty-string case keeps returning 0 before anything else happens, including the base check, so FromBase(string.Empty, b) behaves as it does now. The old shortcut for a single character is no longer needed. One pass through the loop gives the same value: "A" gives -10, negated to 10, exactly as before.

For well-formed upper-case input nothing changes. "34" in base 16 still gives 3 * 16 + 4 = 52, now computed as -3, then -52, then negated. For "FF" the old lines give 15 * 16 + 15 = 255 and the new ones give the same. Lower-case "ff" now also gives 255 instead of 799, and "G1" in base 16 now throws FormatException instead of returning 257.

This matters for the hex pair functions. StringToHexString calls ToBase(ch, 16) on each character. Characters are non-negative and base 16 is in range, so its output is the same upper-case text as today. The ticket the client sends and the answers the server stub encodes therefore keep their exact form. The wire format does not change.

HexStringToString calls FromBase on each two-character slice inside a try that keeps whatever was decoded so far. With the new FromBase, a pair that is not hex, such as "G1", now raises FormatException and ends decoding at that point. Before, it appended the character with code 257. A lower-case pair such as "4a" now decodes to 'J' instead of a wrong code. A lone last character still makes Substring throw, and decoding still stops there. A pair like "-1" still ends decoding, now because Convert.ToChar refuses -1 rather than -159. I update its summary to name both letter cases and these stop conditions, so that the comment describes what actually happens.

The header comment at the top claims ToBase and FromBase use letters for digits above 9 and says nothing about range or sign. I extend it with the base limits, the exact arithmetic over all of long and the leading '-'. FromBase has had no summary at all, so it gets one that states its exceptions, since callers now have to expect them. The comment in the ToBase loop loses its arithmetic on code points, which no longer applies, and names 'A' and 'Z' instead.

The new helpers sit at the end of the class, below HexStringToString, and are private. No caller needs to know about them, and the public signatures of ToBase and FromBase stay as they are. The ClassDb call sites that build the ticket and read the server answer compile unchanged and get the same strings for the inputs they pass today.

A test should pin down the round trip FromBase(ToBase(x, b), b) == x for 0, 52, -52, long.MaxValue and long.MinValue in bases 2, 16 and 36. It should check that ToBase(-52, 16) is "-34", that ToBase(long.MinValue, 16) is "-8000000000000000", and that ToBase(9007199254740993, 10) keeps its last digit. On the FromBase side it should check "ff" equals 255, and that "G1" in base 16, "-" and "8000000000000000" in base 16 throw. Base 1 and base 37 should throw ArgumentOutOfRangeException in both directions. Finally, HexStringToString should decode lower-case pairs and stop before a non-hex pair.

@@ -1,9 +1,10 @@
 /*
  * Converts between values and text: null-safe conversions of database-style objects, digit
  * extraction, two character-shifting decoders selected by a prefix, and base conversion. ToBase
- * and FromBase turn numbers into and out of digit strings, using letters for digits above 9.
- * StringToHexString and HexStringToString build on them to encode each character as its base-16
- * code and back.
+ * and FromBase turn numbers into and out of digit strings for bases 2 to 36, using letters for
+ * digits above 9, with exact integer arithmetic over the whole range of long and a leading '-'
+ * for negative values. StringToHexString and HexStringToString build on them to encode each
+ * character as its base-16 code and back.
  */
 using System;
 using System.Text;
@@ -12,6 +13,12 @@
 {
   public class clKonvertieren
   {
+    /// <summary>
+    /// Digit characters for ToBase and FromBase, indexed by digit value: 10 is 'A', 35 is 'Z'.
+    /// Its length is the largest base either of them accepts.
+    /// </summary>
+    private const string Ziffern = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
     /// <summary>
     /// null and DBNull.Value give the default result, and so does a failed conversion, so these
     /// three methods do not throw.
@@ -148,65 +155,59 @@
     /// <summary>
     /// Builds digits from the least significant upward by repeated division: 52 in base 16 gives
     /// remainder 4, then 3, so "34". A value of 0 still produces "0" because the loop runs once.
+    /// Negative values get a leading '-' before the digits of their magnitude, so -52 in base 16
+    /// gives "-34". A Basis outside 2 to 36 throws ArgumentOutOfRangeException.
     /// </summary>
     public static string ToBase(long Wert, int Basis)
     {
-      /// Error : ToString(Wert, 36) is out of range in Base. 
-      /// In unserem Falle natural number + english-alphabet (36 characters, case based smallcaps/majorcaps), 
-      /// see http://msdn.microsoft.com/en-us/library/xwth0h0d.aspx at Remarks. 
-      double newNumber = Convert.ToDouble(Wert);
-      double basis = Convert.ToDouble(Basis);
-      string ret = string.Empty;
-      double quotient, wholePart, fraction;
-      int digit;
-      string digitText;
+      PruefeBasis(Basis);
+      // Integer arithmetic keeps every digit exact; the magnitude is taken as ulong so that
+      // long.MinValue, whose negation does not fit in long, converts as well.
+      bool negativ = Wert < 0;
+      ulong rest = negativ ? (ulong)(-(Wert + 1)) + 1UL : (ulong)Wert;
+      ulong basis = (ulong)Basis;
+      StringBuilder sb = new StringBuilder();
 
       do
       {
-        quotient = newNumber / basis;
-        wholePart = Math.Floor(quotient);
-        fraction = quotient - wholePart;
-        digit = Convert.ToInt32(Math.Round(fraction * basis, 0));
-        // Digits above 9 map to capital letters: 10 becomes 'A' (64 + 10 − 9 = 65).
-        if (digit > 9)
-          digitText = Convert.ToChar(64 + digit - 9).ToString();
-        else
-          digitText = digit.ToString();
-        if (ret == string.Empty)
-          ret = digitText;
-        else
-          ret = ret.Insert(0, digitText);
-
-        newNumber = wholePart;
-
-      } while (newNumber != 0);
-
-      return ret;
-    }
+        int digit = (int)(rest % basis);
+        // Digits above 9 map to capital letters: 10 becomes 'A', 35 becomes 'Z'.
+        sb.Insert(0, Ziffern[digit]);
+        rest = rest / basis;
+      } while (rest != 0);
+
+      if (negativ)
+        sb.Insert(0, '-');
+      return sb.ToString();
+    }
+    /// <summary>
+    /// Reverses ToBase: each digit multiplies the total by Basis before it is added, so "34" in
+    /// base 16 gives 3 * 16 + 4 = 52. Letters count from 'A' or 'a' as 10, a leading '-' negates
+    /// the result, and an empty string gives 0. A character that is not a digit of Basis throws
+    /// FormatException, a result outside long throws OverflowException, and a Basis outside 2 to
+    /// 36 throws ArgumentOutOfRangeException.
+    /// </summary>
     public static long FromBase(string Wert, int Basis)
     {
       if (Wert == string.Empty)
         return 0;
+      PruefeBasis(Basis);
+      bool negativ = Wert[0] == '-';
+      int start = negativ ? 1 : 0;
+      if (start == Wert.Length)
+        throw new FormatException("\"" + Wert + "\" has no digits after the sign.");
       long big = 0;
-      int num = 0;
-      // Mirrors ToBase's digit mapping, so 'A' gives 65 − 64 + 9 = 10. Each further digit
-      // multiplies the total by Basis before adding.
-      if (Char.IsNumber(Wert[0]))
-        num = Convert.ToInt32(Wert[0].ToString());
-      else
-        num = Wert[0] - 64 + 9;
-      if (Wert.Length == 1)
-        return num;
-      big = num;
-      for (int i = 1; i < Wert.Length; i++)
-      {
-        big = Basis * big;
-        if (Char.IsNumber(Wert[i]))
-          num = Convert.ToInt32(Wert[i].ToString());
-        else
-          num = Wert[i] - 64 + 9;
-        big += num;
-      }
+      // The total is built below zero, because long reaches one step further down than up:
+      // "-8000000000000000" in base 16 still fits, and a positive total is negated at the end.
+      for (int i = start; i < Wert.Length; i++)
+      {
+        int num = ZifferWert(Wert[i]);
+        if (num < 0 || num >= Basis)
+          throw new FormatException("'" + Wert[i] + "' in \"" + Wert + "\" is not a digit of base " + Basis + ".");
+        big = checked(big * Basis - num);
+      }
+      if (!negativ)
+        big = checked(-big);
 
       return big;
     }
@@ -221,8 +222,9 @@
       return sb.ToString();
     }
     /// <summary>
-    /// Reads the input two characters at a time, each pair being one character code. Any conversion
-    /// error stops decoding and keeps the characters already decoded.
+    /// Reads the input two characters at a time, each pair being one character code in either
+    /// letter case. Any conversion error, including a lone last character or a pair that is not
+    /// two hex digits, stops decoding and keeps the characters already decoded.
     /// </summary>
     public static string HexStringToString(string Wert)
     {
@@ -242,5 +244,29 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless Basis lies between 2 and the number of digit
+    /// characters, 36.
+    /// </summary>
+    private static void PruefeBasis(int Basis)
+    {
+      if (Basis < 2 || Basis > Ziffern.Length)
+        throw new ArgumentOutOfRangeException("Basis", Basis, "Basis must lie between 2 and 36.");
+    }
+    /// <summary>
+    /// Gives the value of one digit character, '0' to '9' and 'A' to 'Z' in either case, or -1
+    /// for any other character.
+    /// </summary>
+    private static int ZifferWert(char ch)
+    {
+      if (ch >= '0' && ch <= '9')
+        return ch - '0';
+      if (ch >= 'A' && ch <= 'Z')
+        return ch - 'A' + 10;
+      if (ch >= 'a' && ch <= 'z')
+        return ch - 'a' + 10;
+      return -1;
+    }
+
   }
 }
